Colour edges in horizontally subsampled YCbCr images come out as visible steps, because every pixel of a tile gets exactly the same two chroma values and they jump at the next tile. Please let callers of the converter ask for smoother colour through a boolean `SmoothChroma` property. With it on, chroma should change gradually between neighbouring blocks of the same source row, treating each chroma sample as centred on its block. The outer edges of the row keep their own chroma. Blending between rows of blocks is not wanted. The property is off by default, and output must then stay exactly as it is today.

The converter walks the source one block at a time. For each pixel of a block it reads one luma byte of its own, then the same two chroma bytes that sit right after the block's luma. The luma index moves with j and k, but the chroma index depends only on sourceIndex and the two sampling factors. So chroma is constant across the whole tile and changes abruptly where the next block begins.

That is plain replication. It is cheap and predictable, and fine for many photographs, but on a sharp colour boundary the step falls on a multiple of the horizontal factor and not where the luma edge is. The wider the tile, the more obvious the fringe. Nothing in the loop lets a caller ask for anything else, so the need is for a choice, not a correction of wrong arithmetic.

Take a horizontal factor of 2 and a vertical factor of 1, so a block is four bytes, and two blocks whose first chroma bytes are 100 and 180. Today the four pixels get 100, 100, 180, 180. With blending on they get 100, 120, 160, 180: the second pixel is three parts its own block and one part the next, (100 * 3 + 180 + 2) / 4, and the third mirrors it. With a factor of 4 and the same two values, the present result is four times 100 and then four times 180, while the blended one is 100, 100, 110, 130, 150, 170, 180, 180. The single jump of 80 becomes steps of at most 20.

The weights follow from placing the chroma sample at the middle of its block. Measured in half pixels, pixel k lies 2k + 1 - h from that centre, and neighbouring centres are 2h apart, so the neighbour's share is the absolute distance over 2h. A negative distance picks the block on the left, a positive one the block on the right. Half pixels keep everything in integers, and adding h before dividing by 2h rounds to nearest. A mix of two bytes whose weights sum to 2h cannot leave the byte range, so the cast back is safe.

The edges need care. The first block has nothing to its left and the last has nothing to its right, and reading there would take bytes that belong to something else or run off the array. In both cases I point the neighbour index at the block's own chroma, and blending a value with itself gives that value back exactly, even after rounding. The test for the right-hand side uses blockCount, which is a whole-number division, so a trailing partial block, which the comment already says is ignored, is never used as a neighbour either. A row with a single block therefore comes out the same with the option on or off.

With a horizontal factor of 1 the distance is always 0 and the result is the pixel's own chroma. Asking for smoothing there is harmless and simply does nothing, so I see no reason to reject it or special-case it.

I considered blending vertically too, and decided against it. One call handles one row of blocks, and the rows above and below are not among the blocks this loop counts. Doing it properly would probably mean changing how the caller feeds data, which is far more than this option is worth. I state the limit in the property's comment so nobody expects full two-dimensional smoothing.

For the switch itself, a property suits better than another constructor argument. The existing constructor keeps its shape, so whatever builds this converter goes on compiling and gets the same output, because the field starts out false. Changing the default would alter pixel values for everyone, which is not something to do silently. Smoothing also assumes centred chroma, and some files place it differently, so it should be a deliberate request.

On the default path the same two bytes are read as now. I compute the block size once and find the chroma as the last two bytes of the block, which is the same position as luma count plus zero and plus one. The extra cost when the option is off is a few index calculations per block and one flag check per pixel. The blending replaces only the chroma values, before the colour conversion that probably follows, so the tables and the conversion need no attention.

Tests should pin down the two sequences above, for both chroma bytes and not only the first, since mixing up the pair would be an easy slip. I would also check a vertical factor of 2, where both rows of a tile must receive the same chroma, a single-block row, a horizontal factor of 1, and a source with leftover bytes at the end. One comparison with the property left alone should confirm that the output is byte for byte what it is now.

@@ -3,6 +3,8 @@
  * Each source block holds horizontal times vertical luma bytes in row order, followed by two
  * chroma bytes shared by the whole block. Each block becomes a tile that is vertical rows tall and
  * horizontal pixels wide, and tiles are laid side by side along the destination row.
+ * By default all pixels of a tile use the block's chroma as it is. SmoothChroma blends it with the
+ * chroma of the nearest neighbouring block in the same row of blocks.
  */
 using System;
 using Vintasoft.Imaging;
@@ -36,6 +38,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, chroma is interpolated horizontally between neighbouring blocks, with each
+		/// chroma sample taken as centred on its block. Rows of blocks are converted separately,
+		/// so nothing is blended vertically. False by default, which repeats the block's chroma.
+		/// </summary>
+		internal bool SmoothChroma
+		{
+			get
+			{
+				return this.smoothChroma;
+			}
+			set
+			{
+				this.smoothChroma = value;
+			}
+		}
+
 		internal override void ConvertRow(int stride, byte[] source, int sourceOffset, int sourceLength, byte[] destination, int destinationOffset, int destinationLength)
 		{
 			// Rows are converted for every vertical factor accepted by the constructor.
@@ -44,12 +63,18 @@
 				// A block is h*v+2 bytes. With h = 2 and v = 2, a 60-byte source gives 10 blocks,
 				// forming a strip 20 pixels wide and 2 rows tall. Any trailing partial block is
 				// ignored.
-				int blockCount = sourceLength / (this.horizontalSampling * this.verticalSampling + 2);
+				int blockSize = this.horizontalSampling * this.verticalSampling + 2;
+				int blockCount = sourceLength / blockSize;
 				VintasoftBitmap.GetStride(this.pixelManipulator.GetLockOffset(), stride);
 				int sourceIndex = sourceOffset;
 				int destinationIndex = destinationOffset;
 				for (int i = 0; i < blockCount; i++)
 				{
+					// The chroma pair ends the block. The first and last blocks stand in for the
+					// neighbour they lack.
+					int chromaIndex = sourceIndex + blockSize - 2;
+					int leftChromaIndex = (i > 0) ? (chromaIndex - blockSize) : chromaIndex;
+					int rightChromaIndex = (i < blockCount - 1) ? (chromaIndex + blockSize) : chromaIndex;
 					for (int j = 0; j < this.verticalSampling; j++)
 					{
 						for (int k = 0; k < this.horizontalSampling; k++)
@@ -57,8 +82,17 @@
 							// The luma index walks the block's luma bytes in row order. The two
 							// chroma bytes are read again for every pixel of the block.
 							byte luma = source[sourceIndex + j * this.horizontalSampling + k];
-							byte chroma1 = source[sourceIndex + this.horizontalSampling * this.verticalSampling];
-							byte chroma2 = source[sourceIndex + this.horizontalSampling * this.verticalSampling + 1];
+							byte chroma1 = source[chromaIndex];
+							byte chroma2 = source[chromaIndex + 1];
+							if (this.smoothChroma)
+							{
+								// Distance from the block centre in half pixels, negative to the left.
+								int distance = 2 * k + 1 - this.horizontalSampling;
+								int neighbourIndex = (distance < 0) ? leftChromaIndex : rightChromaIndex;
+								distance = Math.Abs(distance);
+								chroma1 = this.BlendChroma(chroma1, source[neighbourIndex], distance);
+								chroma2 = this.BlendChroma(chroma2, source[neighbourIndex + 1], distance);
+							}
 							byte red;
 							byte green;
 							byte blue;
@@ -76,6 +110,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Mixes a block's chroma byte with its neighbour's. The distance from the block centre is
+		/// in half pixels; neighbouring centres are twice the horizontal factor apart.
+		/// </summary>
+		private byte BlendChroma(byte own, byte neighbour, int distance)
+		{
+			int span = 2 * this.horizontalSampling;
+			// Half of the span is added so that the division rounds to nearest.
+			return (byte)((own * (span - distance) + neighbour * distance + this.horizontalSampling) / span);
+		}
+
+		private bool smoothChroma;
 
 		private int horizontalSampling;
 
